Background work started through RunAsync has no way to report failure. If the work throws on a worker thread, the exception escapes that thread. A moment later the main thread sees the thread is no longer alive and runs the completion callback as if everything succeeded. In editor or synchronous mode, the same exception goes straight back to whoever called RunAsync. Callers such as statistics loading need a dependable way to learn that the work failed and to get the exception on the main thread. Existing two-argument calls must keep working exactly as they do now.

Today RunAsync has three paths. In the editor it calls threadProc and then threadEndCb directly. When GameEnviroment.Instance.EnableAsyncOperation is on, it wraps the work in a ThreadBind, creates a background Thread on ThreadBind.Proc, stores the bind in m_threadBinds and then starts the thread. Otherwise it runs both delegates inline, with null checks. On the threaded path, Update later walks m_threadBinds under the lock. It fires callback for every entry that is isEnd or whose thread is no longer IsAlive, then removes it.

The weakness is in the threaded path. Proc just calls this.threadProc(). If that throws, nothing catches it on the worker thread. The thread dies, IsAlive turns false, and on the next Update the end callback runs. A failed load and a successful one look the same to the caller. The inline paths behave differently again: the exception propagates to the RunAsync caller and threadEndCb never runs. So what a failure looks like depends on platform and settings, and in no case does the caller get a clean, main-thread notification with the exception.

I want an optional error callback. It receives the exception on the main thread and runs instead of the end callback when the work fails. The existing two-argument RunAsync stays and forwards to a new three-argument overload with null for the error callback. With null, every path must behave exactly as today. That matters because Match3Application calls RunAsync with two lambdas.

Recording the failure needs a place on the bind, and ThreadBind is a struct. `new Thread(thread.Proc)` creates a delegate over a boxed copy of the struct. The copy stored in m_threadBinds is a different value. Anything Proc writes to its own fields would be invisible to Update. Turning ThreadBind into a private class makes the worker and the list share one object. Nothing outside the file can see the type. RunInMainThread only uses `new ThreadBind()` and field assignments, which work the same for a class. I add an errorCallback field and an error field. Proc catches the exception and stores it in error. If no error callback was supplied, it rethrows, which keeps today's unhandled-exception behaviour on that thread.

I considered catching in Update instead, but the exception never reaches the main thread, so the capture has to happen inside Proc. I also considered always swallowing and logging on the worker. That would silently change what happens to existing two-argument callers, so the rethrow stays when the error callback is null.

In Update, the dispatch reads the bind once. If error is set and errorCallback is present, it calls errorCallback(error). Otherwise it calls callback as before. Then the entry is removed. The `isEnd || !thread.IsAlive` condition is untouched, so entries queued by RunInMainThread still complete on the same frame. When the thread has finished, the error field is already written: thread termination comes before IsAlive reports false, so a plain field is enough here.

The inline paths get the same contract. In the editor block, a non-null error callback wraps threadProc in try/catch. On an exception it calls the error callback and returns without running threadEndCb. With a null error callback, it calls threadProc and then threadEndCb unguarded, exactly as the current lines do. In the synchronous else branch, the threadProc null check stays. Inside it the same choice applies: wrap and report when an error callback exists, otherwise call directly. The threadEndCb null check after it is unchanged.

Example: on a device with EnableAsyncOperation on, suppose threadProc throws InvalidOperationException. Under the current code the worker dies and the next Update sees `!thread.IsAlive` and runs threadEndCb. The caller believes the work finished. Under the new code with an error callback, Proc stores the exception and the thread ends normally. Update then calls the error callback with that InvalidOperationException, threadEndCb does not run, and the entry is removed. With the two-argument overload, error is still stored, but errorCallback is null, so Proc rethrows and Update takes the callback branch. That is the same observable result as today.

Second example: in the editor with the same throwing threadProc and an error callback, the call no longer throws out of RunAsync. It returns after the error callback has run. Without an error callback it still throws to the caller.

One edge I leave alone: if a callback itself throws inside the Update loop, the surrounding catch logs it and the entry stays in the list. That is existing behaviour for the end callback and is outside this task. Tests should pin down three things. The error callback receives the exact exception and the end callback is skipped, on each of the three paths. The two-argument overload behaves identically to before. RunInMainThread entries still fire their callback.

@@ -111,16 +111,27 @@
 		mCoroutineStarter.StopCoroutine(coroutine);
 	}
 
-	private struct ThreadBind
+	private class ThreadBind
 	{
 		public Thread thread;
 		public Action callback;
 		public Action threadProc;
+		public Action<Exception> errorCallback;
+		public Exception error;
 		public bool isEnd;
 
 		public void Proc()
 		{
-			this.threadProc();
+			try
+			{
+				this.threadProc();
+			}
+			catch (Exception e)
+			{
+				this.error = e;
+				if (this.errorCallback == null)
+					throw;
+			}
 		}
 		
 	}
@@ -128,10 +139,31 @@
 	System.Collections.Generic.List<ThreadBind> m_threadBinds = new System.Collections.Generic.List<ThreadBind>();
 
 	public void RunAsync(Action threadProc, Action threadEndCb)
+	{
+		RunAsync(threadProc, threadEndCb, null);
+	}
+
+	// threadErrorCb (optional) runs on the main thread instead of threadEndCb when threadProc throws
+	public void RunAsync(Action threadProc, Action threadEndCb, Action<Exception> threadErrorCb)
 	{
 		// editor mode return directly
 		#if UNITY_EDITOR
-		threadProc();
+		if (threadErrorCb != null)
+		{
+			try
+			{
+				threadProc();
+			}
+			catch (Exception e)
+			{
+				threadErrorCb(e);
+				return;
+			}
+		}
+		else
+		{
+			threadProc();
+		}
 		threadEndCb();
 		return;
 		#endif
@@ -141,6 +173,7 @@
 			ThreadBind thread = new ThreadBind();
 			thread.threadProc = threadProc;
 			thread.callback = threadEndCb;
+			thread.errorCallback = threadErrorCb;
 			thread.thread = new Thread(thread.Proc);
 			thread.thread.IsBackground = true;
 			lock (m_threadBinds)
@@ -150,7 +183,24 @@
 		else
 		{
 			if(threadProc != null)
-				threadProc();
+			{
+				if(threadErrorCb != null)
+				{
+					try
+					{
+						threadProc();
+					}
+					catch (Exception e)
+					{
+						threadErrorCb(e);
+						return;
+					}
+				}
+				else
+				{
+					threadProc();
+				}
+			}
 			if(threadEndCb != null)
 				threadEndCb();
 		}
@@ -341,8 +391,11 @@
 				{
 					if(m_threadBinds[i].isEnd || !m_threadBinds[i].thread.IsAlive)
 					{
-						if(m_threadBinds[i].callback != null)
-							m_threadBinds[i].callback();
+						ThreadBind bind = m_threadBinds[i];
+						if(bind.error != null && bind.errorCallback != null)
+							bind.errorCallback(bind.error);
+						else if(bind.callback != null)
+							bind.callback();
 						
 						m_threadBinds.RemoveAt(i);
 					}
